In the online lobby, RB and LB cycle a player's vehicle colour, but nothing stops two players from landing on the same colour. A guest can step onto the exact colour the host already shows, and once the race starts the two cars look identical.

Colour cycling should pass over any colour that another gamer in the session is already showing, while keeping the existing Black/Pink wrap in both directions. If no colour is free, the press should change nothing and send nothing. Behaviour when the colour is free, including the network update and the swatch shown in the panel, should stay as it is.

Today CheckPlayerOptions walks pads One to Four. For every pad already in the session, an RB hit steps the gamer's playerColour forward, wrapping Pink to Black, and an LB hit steps it back, wrapping Black to Pink. After either step it calls SendLobbyControls for that pad's local network gamer. It then runs a ten-case switch that copies the matching XNA Color into vehicle.actualColour. The step looks only at the pad's own colour and never at anyone else's, so nothing prevents a collision. The two switches are identical and sit side by side, and the comment above the second one already admits that a new colour has to be added to both.

Draw paints each panel's swatch from player.vehicle.actualColour while looping over networkSession.AllGamers, so actualColour is the colour other players actually see. Draw runs the same loop over local and remote gamers, so remote gamers' actualColour is probably kept current by whatever handles the lobby-control messages on receipt. That makes actualColour the natural value to check against. It is the colour each panel shows, and reading it needs only what Draw already reads: the gamer's Tag as an OnlinePlayer, its index, and its vehicle.

I want pressing RB or LB to keep stepping in the chosen direction until it reaches a colour no other gamer shows. To do that, the enum-to-Color mapping has to be usable on a candidate colour before it is committed. So I am folding the two switches into one helper that turns a UsableColour into a nullable Color. It returns null for any value without a case, so the old rule that an unmapped value leaves actualColour untouched still holds: the caller assigns only when the result has a value. The wrap also moves into its own helper so the forward and backward paths share it. It returns Black after Pink going forward and Pink before Black going back, and otherwise adds or subtracts one, just as the ++ and -- did.

The stepping itself lives in one method that takes the pad and a direction of 1 or -1. It remembers the starting colour, then advances one wrapped step at a time until it finds a colour that is not taken or comes back to where it began. The number of steps is capped at (int)Pink minus (int)Black plus one. That is the length of the Black-to-Pink cycle the wrap already assumes. The cap also keeps the loop finite if the starting value were ever outside that range. If the loop ends back on the starting colour, the method returns without touching playerColour and without calling SendLobbyControls, because there is nothing new to tell the other machines. Otherwise it keeps the old order: set playerColour, send the lobby controls, then copy the mapped Color into vehicle.actualColour.

The taken check walks networkSession.AllGamers, reads each Tag as an OnlinePlayer, and compares player.vehicle.actualColour with the candidate's mapped Color. It skips the asking pad's own gamer by comparing the NetworkGamer against GetLocalNetworkGamer(i). That call already feeds IsReady, IsHost and SendLobbyControls, so it probably returns a LocalNetworkGamer, which is a NetworkGamer, and a reference comparison is enough. This is worth checking once when it compiles. It also skips gamers whose Tag is not an OnlinePlayer or whose index is -1, because Draw gives those no panel, so their colour is not on screen. A candidate with no mapped Color counts as free, since there is nothing to compare. If networkSession is null the check also reports free, in line with how Draw and Draw3D treat a missing session, although CheckPlayerOptions probably never reaches that state because PlayerExistsInSession has to be true first.

I considered comparing playerColour values instead of actualColour. The UsableColour field is only ever reached through GetGamerInSession(i), and I would rather not assume the OnlinePlayer pulled out of a Tag exposes it the same way. actualColour on an OnlinePlayer is already read in Draw, so I am relying on something the file already depends on. Comparing XNA Color values with == is ordinary struct equality.

I also considered rejecting a taken colour outright and leaving the player where they were. That turns a button press into a dead input whenever the next colour is taken, and a player with two taken colours ahead would have to reverse direction to make progress. Skipping is what players expect from a cycling selector, and it still reaches every free colour in order.

Here is an example. Player A shows Black and player B is on Pink. Under the present lines, B pressing RB wraps to Black, so both panels show a black swatch. Under the new lines, the first candidate is Black, which A is showing, so the loop moves on to the value that follows Black in the enum. If that value is free, B lands there, playerColour is set, lobby controls are sent once, and the swatch updates. A second example: B is on Black and A shows Pink. Pressing LB used to give Pink. Now Pink is skipped and B lands on the value just before Pink.

For the case where every other colour is taken: the session never holds more than four gamers, because Update caps AllGamers.Count below 4 before AddLocalGamer, and the switch maps ten colours. So at least six colours are always free and the "nothing free" branch is purely defensive. I still want it to behave sensibly. Coming back to the start means no change and no send, rather than re-sending the same colour.

One limitation remains. A gamer who joins with a default colour that someone else already shows keeps that clash until somebody presses RB or LB. Assigning starting colours happens wherever players are created, probably in the network code, not in this lobby screen, so I am not handling it here. The rule only governs what a colour press can land on.

The RB and LB branches in CheckPlayerOptions shrink to a call each, passing 1 or -1. The summary on CheckPlayerOptions has to be rewritten because it describes the old unconditional step. The header comment at the top of the class should say that cycling avoids colours others show. The comment inside the old switch, which said that a new colour must be added to both switches, becomes false, and it goes away with the merge: there is now a single mapping to extend.

A test should pin down several cases. With two gamers, one on Black and one on Pink, RB from Pink lands on the value after Black and LB from Black lands on the value before Pink. With only one gamer, RB and LB behave exactly as they did before: one step, with the same wraps. A gamer with index -1, or whose Tag is not an OnlinePlayer, never blocks a colour. SendLobbyControls is called once per press that changes the colour and not at all when the colour stays put. It is also worth confirming that the swatch Draw shows always matches the colour the press landed on, since it reads the same actualColour that the stepping writes.

@@ -1,7 +1,8 @@
 /*
  * Runs the online lobby screen: it loads its art and one thumbnail per environment, and it reads
  * pads each frame so players can sign in, join the network session, toggle ready, cycle their
- * vehicle colour, and (host only) step through maps. Update scrolls the sky and handles all input.
+ * vehicle colour (skipping colours another gamer already shows), and (host only) step through
+ * maps. Update scrolls the sky and handles all input.
  * DrawBack, Draw and Draw3D then render the sky, the player panels with the map preview, and the
  * avatars. Most shared state lives in NetworkManager.instance (the session and currentMap) and in
  * GameManager's environment list. The drawing methods rely on the textures and font that
@@ -235,10 +236,11 @@
 
         #region changeColours
         /// <summary>
-        /// RB steps a joined pad's colour forward and LB steps it back. The wrap treats Black as
-        /// the first UsableColour and Pink as the last, so the ++ and -- steps stay on named values
-        /// only if the enum is declared in that order. After each step the new colour is sent and
-        /// copied into the vehicle's actualColour.
+        /// RB steps a joined pad's colour forward and LB steps it back, passing over any colour
+        /// that another gamer in the session already shows. The wrap treats Black as the first
+        /// UsableColour and Pink as the last, so the steps stay on named values only if the enum
+        /// is declared in that order. When a new colour is found it is sent and copied into the
+        /// vehicle's actualColour; when none is free the colour stays and nothing is sent.
         /// </summary>
         public void CheckPlayerOptions()
         {
@@ -248,124 +250,129 @@
                 {
                     if (inputHandler.IsPadButtonHit(i, PadButtons.RB))
                     {
-                        // Wrap forward: Pink goes to Black, and any other colour moves to the next
-                        // enum value.
-                        if (NetworkManager.instance.GetGamerInSession(i).playerColour == UsableColour.Pink)
-                        {
-                            NetworkManager.instance.GetGamerInSession(i).playerColour = UsableColour.Black;
-                        }
-                        else
-                        {
-                            NetworkManager.instance.GetGamerInSession(i).playerColour++;
-                        }
-
-                        // Sends the lobby controls for this pad's local network gamer once
-                        // playerColour has changed.
-                        NetworkManager.instance.SendLobbyControls(NetworkManager.instance.GetLocalNetworkGamer(i));
-
-                        #region assign colour
-                        // Translates the enum to an XNA Color on the vehicle, which Draw uses for
-                        // the swatch. A value with no case here leaves actualColour as it was.
-                        switch (NetworkManager.instance.GetGamerInSession(i).playerColour)
-                        {
-                            case UsableColour.Black:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Black;
-                                break;
-                            case UsableColour.DarkBlue:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.DarkBlue;
-                                break;
-                            case UsableColour.Green:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Green;
-                                break;
-
-                            case UsableColour.LightBlue:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.LightBlue;
-                                break;
-
-                            case UsableColour.Orange:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Orange;
-                                break;
-                            case UsableColour.Pink:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Pink;
-                                break;
-
-                            case UsableColour.Purple:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Purple;
-                                break;
-                            case UsableColour.Red:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Red;
-                                break;
-
-                            case UsableColour.White:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.White;
-                                break;
-                            case UsableColour.Yellow:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Yellow;
-                                break;
-                        }
-                        #endregion
+                        // Forward: Pink goes to Black, skipping colours already in use.
+                        StepColour(i, 1);
                     }
 
                     if (inputHandler.IsPadButtonHit(i, PadButtons.LB))
                     {
-                        // Wrap backward: Black goes to Pink, and any other colour moves to the
-                        // previous enum value.
-                        if (NetworkManager.instance.GetGamerInSession(i).playerColour == UsableColour.Black)
-                        {
-                            NetworkManager.instance.GetGamerInSession(i).playerColour = UsableColour.Pink;
-                        }
-                        else
-                        {
-                            NetworkManager.instance.GetGamerInSession(i).playerColour--;
-                        }
-
-                        NetworkManager.instance.SendLobbyControls(NetworkManager.instance.GetLocalNetworkGamer(i));
-
-                        #region assign colour
-                        // Same mapping as in the RB branch; a new colour has to be added to both
-                        // switches.
-                        switch (NetworkManager.instance.GetGamerInSession(i).playerColour)
-                        {
-                            case UsableColour.Black:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Black;
-                                break;
-                            case UsableColour.DarkBlue:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.DarkBlue;
-                                break;
-                            case UsableColour.Green:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Green;
-                                break;
-
-                            case UsableColour.LightBlue:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.LightBlue;
-                                break;
-
-                            case UsableColour.Orange:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Orange;
-                                break;
-                            case UsableColour.Pink:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Pink;
-                                break;
-
-                            case UsableColour.Purple:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Purple;
-                                break;
-                            case UsableColour.Red:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Red;
-                                break;
-
-                            case UsableColour.White:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.White;
-                                break;
-                            case UsableColour.Yellow:
-                                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = Color.Yellow;
-                                break;
-                        }
-                        #endregion
-                    }
-                }
-            }
-        }
+                        // Backward: Black goes to Pink, skipping colours already in use.
+                        StepColour(i, -1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves pad i's colour one wrapped step in the given direction (1 forward, -1 back) and
+        /// keeps stepping while the colour is shown by another gamer. At most one full lap of
+        /// Black to Pink is tried; coming back to the starting colour means nothing was free, so
+        /// the colour is left alone and no lobby controls are sent.
+        /// </summary>
+        void StepColour(PlayerIndex i, int direction)
+        {
+            UsableColour start = NetworkManager.instance.GetGamerInSession(i).playerColour;
+            UsableColour next = start;
+            int lap = (int)UsableColour.Pink - (int)UsableColour.Black + 1;
+
+            for (int step = 0; step < lap; step++)
+            {
+                next = WrapColour(next, direction);
+                if (next == start || !ColourTaken(i, next))
+                {
+                    break;
+                }
+            }
+
+            if (next == start)
+            {
+                return;
+            }
+
+            NetworkManager.instance.GetGamerInSession(i).playerColour = next;
+
+            // Sends the lobby controls for this pad's local network gamer once playerColour has
+            // changed.
+            NetworkManager.instance.SendLobbyControls(NetworkManager.instance.GetLocalNetworkGamer(i));
+
+            // Draw uses actualColour for the swatch. A value with no mapping leaves it as it was.
+            Color? actual = ToXnaColour(next);
+            if (actual.HasValue)
+            {
+                NetworkManager.instance.GetGamerInSession(i).vehicle.actualColour = actual.Value;
+            }
+        }
+
+        /// <summary>
+        /// One wrapped step: Pink to Black going forward, Black to Pink going back, otherwise the
+        /// next or previous enum value.
+        /// </summary>
+        static UsableColour WrapColour(UsableColour colour, int direction)
+        {
+            if (direction > 0)
+            {
+                return colour == UsableColour.Pink ? UsableColour.Black : colour + 1;
+            }
+            return colour == UsableColour.Black ? UsableColour.Pink : colour - 1;
+        }
+
+        /// <summary>
+        /// True when a gamer other than pad i's own, with an OnlinePlayer tag and a panel
+        /// (index not -1), already shows the XNA Color that this colour maps to.
+        /// </summary>
+        bool ColourTaken(PlayerIndex i, UsableColour colour)
+        {
+            Color? wanted = ToXnaColour(colour);
+            if (!wanted.HasValue || NetworkManager.instance.networkSession == null)
+            {
+                return false;
+            }
+
+            NetworkGamer self = NetworkManager.instance.GetLocalNetworkGamer(i);
+            foreach (NetworkGamer g in NetworkManager.instance.networkSession.AllGamers)
+            {
+                OnlinePlayer player = g.Tag as OnlinePlayer;
+                if (g != self && player != null && player.index != -1 && player.vehicle.actualColour == wanted.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #region assign colour
+        /// <summary>
+        /// Translates the enum to an XNA Color. A value with no case here gives null.
+        /// </summary>
+        static Color? ToXnaColour(UsableColour colour)
+        {
+            switch (colour)
+            {
+                case UsableColour.Black:
+                    return Color.Black;
+                case UsableColour.DarkBlue:
+                    return Color.DarkBlue;
+                case UsableColour.Green:
+                    return Color.Green;
+                case UsableColour.LightBlue:
+                    return Color.LightBlue;
+                case UsableColour.Orange:
+                    return Color.Orange;
+                case UsableColour.Pink:
+                    return Color.Pink;
+                case UsableColour.Purple:
+                    return Color.Purple;
+                case UsableColour.Red:
+                    return Color.Red;
+                case UsableColour.White:
+                    return Color.White;
+                case UsableColour.Yellow:
+                    return Color.Yellow;
+                default:
+                    return null;
+            }
+        }
+        #endregion
         #endregion
 
         /// <summary>
